In the price adjustment dialog only the new retail price box limits what can be typed. The five new member price boxes take any character, a second decimal point is accepted everywhere, and OK never checks that a box holds a number. A mistyped or emptied box can therefore end up as a wrong price.

All six boxes should accept only digits, one decimal point, and editing and clipboard keys. OK should refuse a blank, non-numeric or negative price, say which price is wrong and put the cursor in that box, leaving every price unsaved.

The dialog has six editable prices but treats them unequally. The constructor attaches textBox_KeyPress to the input of txtNewRetailPrice only, and the comment beside it says outright that the member price boxes accept any typed character. Someone can type letters or a stray minus sign into a member price and nothing reacts until OK is pressed.

OK does not make up for that. Each box's text goes straight into BaseUtil.VarToFloat with 3 as the second argument, and the only test afterwards is whether any of the six results is below zero. Whatever the conversion makes of text that is not a number is treated as a price. It probably falls back to zero, which would pass the test and be stored as a real price. That fallback still has to be checked, but the dialog should not depend on it either way.

The retail filter has a gap of its own. It lets every '.' through without looking at what the box already holds, so 12.5.0 can be typed there. Its summary admits as much. Spreading that filter to the other five boxes as it stands would spread the gap too, so the filter has to improve first.

The refusal message is the third weakness. When one of the six values is negative, the user reads 价格不能小于0 and is left to work out which box is meant, and the cursor is not moved. With six boxes on the screen it is more useful to name the price and go to it, and this matters more once blank and malformed entries are refused as well.

I therefore want two layers. The key filter prevents ordinary typing mistakes in all six boxes. The check at confirmation is the one that counts, because pasted text and pre-filled values never go through the filter one character at a time. Filtering alone would still let pasted text through, and checking alone would let people type nonsense and only hear about it at the end.

Attaching the filter needs some care. The retail box exposes its inner input as textBox, and I keep using that. The member boxes are probably the same kind of control, but nothing in the constructor confirms that they expose the same member. FindInput therefore returns the control itself if it is a TextBoxBase and otherwise searches its children. A box with no such input simply gets no filter, and the check at confirmation still covers it.

For the decimal point, the rule has to respect the selection. If a box holds 12.500 and all of it is selected, typing '.' replaces everything and must be allowed. If the caret merely sits at the end, the same key would make a second point and must be blocked. HasPointOutsideSelection takes the text, drops the selected part and looks for a point in what remains. When the sender is not a TextBoxBase it answers false, which leaves the point allowed as it is today.

Today the only control character the filter names is backspace, code 8. Copying that to the member boxes would take away Ctrl+C and Ctrl+V, which reach the handler as control characters and work there now. I widen the condition to every character below the space. The retail box gains the clipboard shortcuts as a result, which is harmless because pasted text is examined on OK. Code 127 stays out, since some text inputs insert it as a visible character.

I considered blocking a fourth decimal digit while typing and decided against it. In a box holding 12.500, someone who puts the caret right after the point and types 7 would find the key dead, although 12.7500 is a perfectly good way to reach 12.75. The conversion still receives 3 and, as far as its use suggests, rounds to that many decimals, so the extra digit does no harm.

TryReadPrice handles one box and Ok calls it six times, in the order retail, member, then member 2 to 5. It trims the text, refuses a blank, refuses anything that is not a plain decimal, and only then calls VarToFloat with 3. The negative test still applies to the converted value, so a valid entry reaches NewItemInfo by the same conversion. The text is passed in separately from the control so that each call keeps reading the very Text property that Ok reads today.

Parsing uses the current culture with an optional sign, a decimal point and surrounding blanks. Exponents and group separators are refused, so 1e3 and 1,200 count as malformed, which suits a price box. The parser can also accept the culture's symbols for not-a-number and infinity whatever styles are given, hence the explicit test for both. One limit remains: the filter still allows '.' literally, so under a culture with a decimal comma a typed 12.5 would be refused with a message. The dialog's Chinese texts make that setting unlikely.

Two inputs show the difference. If member price 2 holds 1a2 and the others are fine, the present code converts it and stores the result as long as it is not negative. With the new check the a cannot be typed, and if 1a2 is pasted, OK answers 【新会员价2】不是有效的价格, selects that box and stores nothing. If the box holds 12.500, the text passes the number check and goes through the same conversion with 3 as before. A pasted -5 is refused both before and after, but the message becomes 【新会员价2】不能小于0.

The order of checking and storing must survive. All six reads sit in one condition that returns false at the first failure, ahead of the first assignment to NewItemInfo, so a bad fifth member price cannot leave a new retail price behind. Stopping at the first failure also means one message at a time, each with the cursor already in the right place. BtnOk_Click still returns early on false, so DialogResult is not set and the dialog stays open.

A test should pin down that a blank, 1a2, 12.5.0 and -5 in each box in turn make OK fail, name that box and leave all six values of NewItemInfo alone, and that 0, .5 and 12.500 are accepted. For the filter, it should check that '.' is blocked when an unselected point exists, allowed when the point lies inside the selection, and that a letter is blocked in a member box. The header comment, the filter's summary and the remark in BtnOk_Click describe the old behaviour, so they have to change along with it.

@@ -3,10 +3,13 @@
  * boxes for the new prices, all taken from the PriceAdjustItemInfo given to the constructor. The
  * constructor stores its inputs and wires the on-screen keypad. Load then copies the values into
  * the controls. The OK and Close buttons, the keypad and the Enter and Esc keys all route to the
- * same two click handlers, which set DialogResult. Confirming parses the six boxes and, only if
- * none is negative, writes them into NewItemInfo.
+ * same two click handlers, which set DialogResult. All six boxes share one character filter.
+ * Confirming reads the six boxes in turn and stops at the first one that is blank, not a number
+ * or negative: the message names that price and the cursor goes to its box. Only if all six are
+ * valid are they written into NewItemInfo.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BravoVo.UserControls;
 using DorraVik;
@@ -30,12 +33,25 @@
 
         public string _itemName { get; set; }
 
+        // A price is a plain decimal such as "12.500". The sign is let through so that a negative
+        // price gets its own message; exponents and group separators are not accepted.
+        private const NumberStyles PriceStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
         public Sheet_PriceAdjustInfoInPut(string ItemBarcode, string ItemName, PriceAdjustItemInfo item)
         {
             InitializeComponent();
-            // Only the retail price box gets the character filter; the five member price boxes
-            // accept any typed character.
+            // All six price boxes share one character filter. The retail price box exposes its
+            // input as textBox; the inputs of the member price boxes are looked up.
             this.txtNewRetailPrice.textBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+            foreach (Control box in new Control[] { txtNewVipPrice, txtNewVipPrice2, txtNewVipPrice3, txtNewVipPrice4, txtNewVipPrice5 })
+            {
+                TextBoxBase input = FindInput(box);
+                if (input != null)
+                {
+                    input.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+                }
+            }
             // The clear key sends End, then Shift+Home, then Delete to the focused control, which
             // selects its whole line from the end back to the start and removes it.
             payBoard.setClearAction(() =>
@@ -60,8 +76,9 @@
         }
 
         /// <summary>
-        /// Marks every key as handled, then re-allows digits 0-9 (codes 48 to 57), backspace (8)
-        /// and '.'. Typing 'a' stays blocked, but a second '.' is not rejected here.
+        /// Marks every key as handled, then re-allows digits 0-9 (codes 48 to 57), the control
+        /// characters below the space and a first '.'. Typing 'a' or a second '.' stays blocked.
+        /// Pasted text is not filtered here; it is checked when the dialog is confirmed.
         /// </summary>
         private void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -72,15 +89,26 @@
                 e.Handled = false;
             }
 
-            if (e.KeyChar == 8)
+            // Backspace (8) and the clipboard shortcuts arrive as characters below the space.
+            if (e.KeyChar < ' ')
             {
                 e.Handled = false;
             }
             if (e.KeyChar == '.')
             {
-                e.Handled = false;
+                e.Handled = HasPointOutsideSelection(sender as TextBoxBase);
             }
             
+        }
+
+        /// <summary>
+        /// The selected text is replaced by the next key, so a '.' inside it does not count.
+        /// </summary>
+        private static bool HasPointOutsideSelection(TextBoxBase input)
+        {
+            if (input == null) return false;
+            string rest = input.Text.Remove(input.SelectionStart, input.SelectionLength);
+            return rest.IndexOf('.') >= 0;
         }
 
         private void Sheet_PriceAdjustInfoInPut_Load(object sender, EventArgs e)
@@ -117,28 +145,25 @@
         private void BtnOk_Click(object sender, EventArgs e)
         {
             bool ret = Ok();
-            // When validation fails, the dialog stays open and DialogResult is left unchanged.
+            // A refused price has already been reported and its box focused. The dialog stays open
+            // and DialogResult is left unchanged.
             if (ret == false) return;
             this.DialogResult = DialogResult.OK;
         }
 
         private bool Ok()
         {
-            double txtNewRetailPriceNum = BaseUtil.VarToFloat(txtNewRetailPrice.Text, 3);
-
-            double txtNewVipPriceNum = BaseUtil.VarToFloat(txtNewVipPrice.Text, 3);
-
-            double txtNewVipPrice2Num = BaseUtil.VarToFloat(txtNewVipPrice2.Text, 3);
-
-            double txtNewVipPrice3Num = BaseUtil.VarToFloat(txtNewVipPrice3.Text, 3);
-
-            double txtNewVipPrice4Num = BaseUtil.VarToFloat(txtNewVipPrice4.Text, 3);
-            double txtNewVipPrice5Num = BaseUtil.VarToFloat(txtNewVipPrice5.Text, 3);
+            double txtNewRetailPriceNum, txtNewVipPriceNum, txtNewVipPrice2Num;
+            double txtNewVipPrice3Num, txtNewVipPrice4Num, txtNewVipPrice5Num;
             // All six values are checked before any is stored, so a rejected entry leaves every
-            // price in NewItemInfo as it was.
-            if (txtNewRetailPriceNum < 0 || txtNewVipPriceNum < 0 || txtNewVipPrice2Num < 0 || txtNewVipPrice3Num < 0 || txtNewVipPrice4Num < 0 || txtNewVipPrice5Num < 0)
-            {
-                MessageHelper.ShowInfo("价格不能小于0", null);
+            // price in NewItemInfo as it was. The first rejected box ends the check.
+            if (!TryReadPrice(txtNewRetailPrice, txtNewRetailPrice.Text, "新零售价", out txtNewRetailPriceNum)
+                || !TryReadPrice(txtNewVipPrice, txtNewVipPrice.Text, "新会员价", out txtNewVipPriceNum)
+                || !TryReadPrice(txtNewVipPrice2, txtNewVipPrice2.Text, "新会员价2", out txtNewVipPrice2Num)
+                || !TryReadPrice(txtNewVipPrice3, txtNewVipPrice3.Text, "新会员价3", out txtNewVipPrice3Num)
+                || !TryReadPrice(txtNewVipPrice4, txtNewVipPrice4.Text, "新会员价4", out txtNewVipPrice4Num)
+                || !TryReadPrice(txtNewVipPrice5, txtNewVipPrice5.Text, "新会员价5", out txtNewVipPrice5Num))
+            {
                 return false;
             }
             NewItemInfo.NewRetailPrice = txtNewRetailPriceNum;
@@ -155,6 +180,69 @@
         }
 
         /// <summary>
+        /// Reads the price typed into one box. Blank text, text that is not a plain decimal and a
+        /// negative price are refused with a message that starts with the name of the price.
+        /// </summary>
+        private bool TryReadPrice(Control box, string boxText, string priceName, out double price)
+        {
+            price = 0;
+            string text = boxText.Trim();
+            if (text.Length == 0)
+            {
+                return RefusePrice(box, "【" + priceName + "】不能为空");
+            }
+
+            double parsed;
+            // TryParse accepts the NaN and infinity symbols whatever styles are given.
+            if (!double.TryParse(text, PriceStyles, CultureInfo.CurrentCulture, out parsed)
+                || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return RefusePrice(box, "【" + priceName + "】不是有效的价格");
+            }
+
+            price = BaseUtil.VarToFloat(text, 3);
+            if (price < 0)
+            {
+                return RefusePrice(box, "【" + priceName + "】不能小于0");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message, then selects the text of the box so that the next key replaces it.
+        /// Always returns false, the result of a refused price.
+        /// </summary>
+        private bool RefusePrice(Control box, string message)
+        {
+            MessageHelper.ShowInfo(message, null);
+            TextBoxBase input = FindInput(box);
+            if (input == null)
+            {
+                box.Focus();
+                return false;
+            }
+            input.Focus();
+            input.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the box itself if it is a text input, otherwise the first one inside it, or
+        /// null if there is none.
+        /// </summary>
+        private static TextBoxBase FindInput(Control box)
+        {
+            TextBoxBase input = box as TextBoxBase;
+            if (input != null) return input;
+            foreach (Control child in box.Controls)
+            {
+                input = FindInput(child);
+                if (input != null) return input;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// ProcessCmdKey runs before the focused text box sees the key, so Enter and Esc confirm or
         /// close even while typing. Returning true keeps the key from reaching the control.
         /// </summary>
